Opening and closing a window with persistence enabled does more work than five saved values need. Loading builds a whole XML document in memory just to read them. Closing does the same to save them, then rewrites the settings file even when it already holds exactly that state, for instance when a dialog is opened and dismissed without being moved. This sits directly in the path of showing and dismissing a form, so it should be as light as possible. An unchanged state should leave the file untouched. The stored format, the restored position and the handling of damaged files must stay as they are.

Both handlers run on the UI thread at moments the user is waiting: the load handler before the form appears, the closing handler before it goes away. The dialogs that use this component are ordinary ones that can be opened and closed many times in a session, so whatever the handlers do is paid on every round trip. The amounts are small each time, but most of the work buys nothing.

On load, the handler creates an XmlDocument, has it parse the settings file into nodes, and then asks the root element for Left, Top, Width, Height and WindowState. Nothing else in the tree is used and it is dropped straight away. On closing, the opposite happens: a document and an element are built only to be serialised. Each handler also reads the SettingsFile property twice. It probably assembles the path afresh every time, so one read per handler is enough.

The larger waste is on closing. The handler always creates the directory and always saves. Suppose the file holds Left 100, Top 80, Width 640, Height 480 and WindowState Normal, and the user opens the dialog, reads it and closes it. Today the same five values are written again over themselves. A write costs more than a read of such a small file, and it gives the file a new modification time, which may make backup or profile synchronisation pick it up for no reason.

The obvious shortcut is to remember in a field what was loaded and skip the save if the form ends up in the same place. I reject that because two windows can share one settings file. If both load Left 100, one closes at 200 and the other then closes at 100, today the file ends at 100. A remembered value would make the second window think nothing had changed and leave 200 behind. Comparing with what the file holds at the moment of closing keeps the last-closed window winning, and needs no extra state in the component.

So the closing handler formats the state as text first, then reads the file and returns if the text is equal. With the example above the two strings match and nothing is written. If the user has dragged the window to Left 140, the strings differ, the directory is created if necessary and the new text is stored. That case now pays for a small extra read, which I accept because the write dominates it. Comparing text rather than parsed values also means a damaged file cannot throw during the comparison; it simply differs and is overwritten, as it is today.

The text has to match what XmlDocument.Save produces, or the format would change and the first comparison would always fail. The current document has no XML declaration and one childless root element, so there is nothing to indent and the result is a single self-closed WindowState element. XmlTextWriter over a StringWriter gives the same element with the same attribute order, and File.WriteAllText stores it as UTF-8 without a byte order mark, which is also how the document is saved when it declares no encoding.

For loading I use XmlTextReader rather than XmlReader.Create, because it is the reader that document loading itself relies on and it brings the same default parsing rules. The null resolver carries over. Two differences need care. XmlElement.GetAttribute returns an empty string for a missing attribute while the reader returns null, which would turn the FormatException from int.Parse into an ArgumentNullException; falling back to an empty string keeps the present exception. And a reader that stops after the root tag would accept garbage behind it, so I read on to the end before anything is applied to the form.

The order of effects on the form also matters. Today the bounds are applied before WindowState is parsed, so a file with good numbers and an unknown state name moves the form and then fails. I keep the state as a string until that last line so this does not shift. When persistence is off, the settings path is still not asked for: the local is null then, and File.Exists returns false for null.

The one visible difference is that the file's modification time stays put when the state has not changed. The class summary says the state is saved when the form closes, so I qualify that sentence to keep it accurate.

Tests should pin down that a form closed where it opened leaves the file's modification time alone, that a moved form updates Left and Top, and that a deleted file is created again on closing. A form minimised from normal and then closed is worth a case too: it stores its restore bounds with Normal, so it should also count as unchanged. Finally, a file with stray text after the root element should still raise an XmlException on load and leave the bounds untouched.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Remembers where a form was and how big it was: the state is saved for the user when the
-	/// form closes and put back when it next loads.
+	/// form closes and put back when it next loads. A file that already holds the same state is
+	/// not written again.
 	/// </summary>
 	public class PersistWindowStateComponent : Component
 	{
@@ -55,24 +56,33 @@
 
 		private void OnFormLoad(object sender, EventArgs e)
 		{
-			if (!PersistenceEnabled || !File.Exists(SettingsFile))
+			string settingsFile = PersistenceEnabled ? SettingsFile : null;
+			if (!File.Exists(settingsFile))
 			{
 				return;
 			}
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.Load(SettingsFile);
-			XmlElement state = doc.DocumentElement;
-			Rectangle bounds = new Rectangle(
-				int.Parse(state.GetAttribute("Left")), int.Parse(state.GetAttribute("Top")),
-				int.Parse(state.GetAttribute("Width")), int.Parse(state.GetAttribute("Height")));
+			Rectangle bounds;
+			string windowState;
+			using (XmlTextReader state = new XmlTextReader(settingsFile))
+			{
+				state.XmlResolver = null;
+				state.MoveToContent();
+				bounds = new Rectangle(
+					int.Parse(state.GetAttribute("Left") ?? ""), int.Parse(state.GetAttribute("Top") ?? ""),
+					int.Parse(state.GetAttribute("Width") ?? ""), int.Parse(state.GetAttribute("Height") ?? ""));
+				windowState = state.GetAttribute("WindowState") ?? "";
+				// Read on to the end, so that a damaged file is refused before the form is touched.
+				while (state.Read())
+				{
+				}
+			}
 			// A window saved on a screen that is no longer there keeps its own place.
 			if (Screen.AllScreens.Length > 0 && Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(bounds)))
 			{
 				_form.StartPosition = FormStartPosition.Manual;
 				_form.Bounds = bounds;
 			}
-			_form.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), state.GetAttribute("WindowState"));
+			_form.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), windowState);
 		}
 
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -82,16 +92,25 @@
 				return;
 			}
 			Rectangle bounds = _form.WindowState == FormWindowState.Normal ? _form.Bounds : _form.RestoreBounds;
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-			XmlDocument doc = new XmlDocument();
-			XmlElement state = doc.CreateElement("WindowState");
-			state.SetAttribute("Left", bounds.Left.ToString());
-			state.SetAttribute("Top", bounds.Top.ToString());
-			state.SetAttribute("Width", bounds.Width.ToString());
-			state.SetAttribute("Height", bounds.Height.ToString());
-			state.SetAttribute("WindowState", (_form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : _form.WindowState).ToString());
-			doc.AppendChild(state);
-			doc.Save(SettingsFile);
+			StringWriter text = new StringWriter();
+			using (XmlTextWriter state = new XmlTextWriter(text))
+			{
+				state.WriteStartElement("WindowState");
+				state.WriteAttributeString("Left", bounds.Left.ToString());
+				state.WriteAttributeString("Top", bounds.Top.ToString());
+				state.WriteAttributeString("Width", bounds.Width.ToString());
+				state.WriteAttributeString("Height", bounds.Height.ToString());
+				state.WriteAttributeString("WindowState", (_form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : _form.WindowState).ToString());
+				state.WriteEndElement();
+			}
+			string settingsFile = SettingsFile;
+			// Compared with the file itself, as another window may have saved to it since the load.
+			if (File.Exists(settingsFile) && File.ReadAllText(settingsFile) == text.ToString())
+			{
+				return;
+			}
+			Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+			File.WriteAllText(settingsFile, text.ToString());
 		}
 	}
 }
